The material voucher editor's screen definition reports whether the user may add, edit and delete, but says nothing about accounting. A client therefore cannot know whether to offer posting or unposting until the user tries it and is refused. The definition's permissions should also carry `post` and `unpost`, reflecting the caller's accounting rights, and the editor must still open for users who have neither.

`Definition` gathers `add`, `edit` and `delete` through `CustomerPermission` with `Program` and returns them in the `permissions` object. Vouchers can also be posted to accounting and unposted, and those operations depend on a different right: the comment at the top of `PostAccounting` says it needs read access to the voucher and "Ekle" access on accounting. Nothing in the returned object reflects that second right, so a screen built from it has to offer the buttons blindly or leave them out.

The tempting shortcut is another pair of `CustomerPermission` calls next to the existing three. That would ask about `Program`, the voucher's own program code, and answer the wrong question: someone may add vouchers without being allowed to create accounting entries. I also don't want to guess accounting's program code here. The accounting service already decides this through `CustomerSourceAccess`, so asking it with the same permission names keeps the flags aligned with what actually happens on a click. The price is two more accounting checks each time the definition is loaded, which seems acceptable for a screen-level call.

`CustomerSourceAccess` hands back a context and presumably signals refusal by throwing, so a small private method has to turn that into a yes or no. I treat `ErpAccessDeniedException` as no. I treat `CardRuleException` as no as well, because accounting may refuse on a rule rather than a right, and such a refusal should not stop the voucher screen from opening. Everything else, such as a database failure or a cancellation, still propagates; reporting those as a missing permission would mislead the user.

Take a user with voucher add and edit rights but no delete right, visible prices, and accounting "Ekle" but not "Cikar". Today `permissions` holds add true, edit true, delete false and no word on accounting. Afterwards it holds the same three values plus post true and unpost false. In demo mode the block under `if (!Demo)` is skipped, so both new flags keep their initial false, like the other three. For a user with hidden prices, `add`, `edit` and `delete` stay false because of the `!hidden` guard, while the accounting flags follow accounting's own answer, since they describe that right and not the ability to change a voucher.

The remark above `Definition` speaks of all three permissions, so it has to count five. Existing clients keep every property they read now; the object only gains two. Tests should pin demo mode with all five false, a user whom accounting refuses still getting a definition with `post` and `unpost` false, the mixed case above, and an unexpected exception from accounting coming through instead of turning into false. The flags are only hints for the screen, as `PostAccounting` and `Unpost` still obtain their own accounting context when they run.

@@ -113,12 +113,13 @@
         return await action(new(c, access.context, _settings.CommandTimeoutSeconds, access.settings, date?.Enabled == true ? date.Date : null));
     }
     /// <summary>
-    /// Describes the editor screen. In demo mode all three permissions stay false and prices are
-    /// not hidden, so every column is listed.
+    /// Describes the editor screen. In demo mode all five permissions stay false and prices are
+    /// not hidden, so every column is listed. The post and unpost permissions come from the
+    /// accounting service, the other three from the voucher program.
     /// </summary>
     internal async Task<object> Definition(CancellationToken ct)
     {
-        bool hidden = false, add = false, edit = false, delete = false;
+        bool hidden = false, add = false, edit = false, delete = false, post = false, unpost = false;
         if (!Demo)
         {
             var access = await Access("Oku", ct); hidden = MaterialVoucherStore.B(access.settings, "HidePrices");
@@ -128,12 +129,16 @@
             add = !hidden && await _identities.CustomerPermission(user, "Ekle", ct, Program);
             edit = !hidden && await _identities.CustomerPermission(user, "Duzenle", ct, Program);
             delete = !hidden && await _identities.CustomerPermission(user, "Cikar", ct, Program);
+            // Posting and unposting depend on the accounting permission, so hidden prices do not
+            // change these two.
+            post = await AccountingAllows("Ekle", ct);
+            unpost = await AccountingAllows("Cikar", ct);
         }
         return new
         {
             title = "Malzeme Fişleri", columns = MaterialVoucherReadStore.Columns(hidden),
             preview = MaterialVoucherCatalog.preview.Where(c => !hidden || !MaterialVoucherReadStore.Financial(c.field)),
-            modes = MaterialVoucherRules.Modes, demo = Demo, permissions = new { add, edit, delete }, live = !Demo,
+            modes = MaterialVoucherRules.Modes, demo = Demo, permissions = new { add, edit, delete, post, unpost }, live = !Demo,
             subtitle = Demo ? "Örnek ortam · Mali kayıt yapılmaz." : "Malzeme fişleri"
         };
     }
@@ -212,6 +217,23 @@
         var accountingContext = await _accounting.CustomerSourceAccess("Cikar", ct);
         using var connection = _menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
         return await new MaterialVoucherStore(connection, source.context, _settings.CommandTimeoutSeconds, source.settings).Unpost(id, input, accountingContext, _accountingSource.Verify, ct);
+    }
+    /// <summary>
+    /// Tells whether the accounting service grants the caller a permission: posting asks for
+    /// "Ekle" and unposting for "Cikar". A denial or a rule refusal there means false; any other
+    /// failure is passed on.
+    /// </summary>
+    private async Task<bool> AccountingAllows(string permission, CancellationToken ct)
+    {
+        try
+        {
+            await _accounting.CustomerSourceAccess(permission, ct);
+            return true;
+        }
+        catch (Exception error) when (error is ErpAccessDeniedException or CardRuleException)
+        {
+            return false;
+        }
     }
     internal async Task<object> PostAccounting(int id, MaterialVoucherCommand input, CancellationToken ct, bool batch = false)
     {
